Most of the components these tests drive do their work in per-frame code: the goal saving keys, the checkers toggling buttons, the mode and fps labels, and the key logger. Those per-frame paths are due to be made cheaper, for example by not repeating a check or a write on every frame. Today almost every case runs only one or two frames, so nothing shows that results hold steady over a long run. A reworked Update could drift, repeat a write or flip a button later without any test failing. The suite should pin down that steady state first.

The tests here build objects with Make, step the engine with Frames, and read the outcome through PlayerPrefs, activeSelf, label text and Engine.Log. Almost every case steps the engine once, with a bare Frames() call, or twice for the Q logger and for P in the erase test. The fps case is the exception and runs sixty frames. That covers the first Update after Start and little else. The components are per-frame code, and their Update methods are the hot path of any scene that uses them. So the tests say almost nothing about what happens on frame thirty, which is where a careless speed-up would show.

The speed-ups I expect are the usual ones for this kind of script. A check or a PlayerPrefs write that gives the same answer every frame gets done once, or only when something changes. A computed key string gets built once instead of each frame. A label gets written only when its value changes. Each of these is safe only if the behaviour over many frames already matches the behaviour on the first frame. The suite does not assert that today, so I want it pinned before the scripts are touched.

I could write a dedicated steady-state test per component. That would duplicate the setup, which already lives in these cases and helpers such as Goal and Chacker. It is cheaper and clearer to extend each existing case. Right after its first asserts, I run a long stretch of frames and repeat the same asserts. Thirty frames is long enough to catch a per-frame drift and short enough to keep the suite fast. The fps case uses a sixty-frame window instead, because its label is tied to a sixty-frame second.

For the goal in hard mode the present asserts are these. After one frame Key1HardMode exists, and neither Key1 nor EX1 does. I run Frames(30) and check the same thing again. I also check that Key1HardModeHardMode never appears. That key is exactly what a cached key name would produce if the mode were appended on every frame instead of once. With Mode set to HardMode and only that one Goal in the scene, no frame should write plain Key1, so the repeated asserts hold for any correct Update.

The erase test holds Delete and Down with Mode unset. After one frame Key1 must still exist. Today it never checks that holding the two keys longer is still harmless. I add Frames(30) with Key1 still present before P is pressed. The comment says that holding Delete and Down erases nothing however long they stay held. The P step after it is unchanged, and so is its Frames(2) and the final assert that Key1 is gone. I do not assert anything after the erase. Whether the goal writes Key1 again later depends on how often it writes, and that is just what the rework may change.

The checker case is the subtle one. Chacker calls Frames() itself, so every earlier checker also runs again each time a new one is made. The first two checkers live in hard mode with Key1HardMode saved. The one with ModeNamePlus hides its dummy and keeps its lock shown, and the bare one does the reverse. After the bare checker I run Frames(30) and assert both pairs again while the mode is still HardMode. I deliberately stop before the mode switches to Normal. After the switch, a checker that rereads every frame and one that reads once at Start differ, and the test must not take sides on that.

The language checker case is simpler. Language is English, L1 keeps En active and L2 hides Ja. After Frames(30) the same two states must hold. The saved language does not change, so one-shot and per-frame versions agree.

The mode label carries the same trap as the checkers. The second half adds another Mode_Counter writing to the same Text after Mode_TimeAttack is set. If both counters write every frame, the result depends on which Update runs last. So the long run goes only into the first half, where one counter exists. After Frames(30) the label must still read "HardMode   S1", the mode, three spaces, then the scene name. The later [TimeAttack] assert stays exactly as it is.

For the fps case the present lines assert an empty label after 59 frames and "Fps:60" on the 60th. They also assert that targetFrameRate is 60 and that the cursor is hidden. I extend it through a second window. After 59 more frames the label still reads "Fps:60", and after the 60th frame of that window too. The frame rate and the cursor state still hold. I leave the middle of the window loose on purpose. Whether the counter rewrites the label every frame or once per second, the text must stay Fps:60 at a steady 60 frames a second. The test should not care which, since that is the kind of thing the rework may change.

The Q logger already has the sharpest hot-path check. Q is held for two frames and Assert.Single expects one Q entry. Two frames barely separates logging once per press from logging every other frame, or from a guard that fails after a while. I keep that assert and then run 58 more frames, sixty held in all. The log must still have exactly one Q. A new comment says so, and the existing comment about two frames stays true for the first assert.

Every old assert stays in place with its frame count unchanged. Nothing is loosened. The new lines only add frames after a point that was already checked. Each added assert restates a value the test already required, or for Key1HardModeHardMode, a key no correct version would write. None of them relies on a component reading its prefs only once or on every frame, so both the current scripts and a cheaper version should pass. What they pin is the outward contract: stable keys, stable button states, stable labels and one log entry per press.

Two comments change to match. The hard-mode goal comment now says the keys stay unwritten over a long run. The erase comment now says the two keys are harmless however long they are held. The helpers Goal and Chacker, the test names and the frame counts used today all stay as they are.

@@ -44,9 +44,14 @@
         Goal();
         Frames();
         // In hard mode the saved key gets the mode appended, Key1HardMode, and neither Key1 nor
-        // EX1 is written.
+        // EX1 is written, neither on the first frame nor over a long run of frames after it.
         Assert.True(PlayerPrefs.HasKey("Key1HardMode"));
         Assert.False(PlayerPrefs.HasKey("Key1") || PlayerPrefs.HasKey("EX1"));
+        Frames(30);
+        Assert.True(PlayerPrefs.HasKey("Key1HardMode"));
+        Assert.False(PlayerPrefs.HasKey("Key1") || PlayerPrefs.HasKey("EX1"));
+        // The mode is appended once, not again on every frame.
+        Assert.False(PlayerPrefs.HasKey("Key1HardModeHardMode"));
 
         PlayerPrefs.SetString("Mode", "Normal");
         // Only the existence of Clear matters here. With Normal mode the goal then writes Key1 and
@@ -66,8 +71,10 @@
         Engine.Press(KeyCode.Delete);
         Engine.Press(KeyCode.DownArrow);
         // Mode is unset here, so the goal writes plain Key1. Delete and Down held together erase
-        // nothing; the keys go only once P is also held for two frames.
+        // nothing, however long they stay held; the keys go only once P is also held for two frames.
         Frames();
+        Assert.True(PlayerPrefs.HasKey("Key1"));
+        Frames(30);
         Assert.True(PlayerPrefs.HasKey("Key1"));
         Engine.Press(KeyCode.P);
         Frames(2);
@@ -100,6 +107,13 @@
         Assert.True(bare[0].activeSelf);
         Assert.False(bare[1].activeSelf);
 
+        // Over a long run in the same mode every checker keeps its first result.
+        Frames(30);
+        Assert.False(found[0].activeSelf);
+        Assert.True(found[1].activeSelf);
+        Assert.True(bare[0].activeSelf);
+        Assert.False(bare[1].activeSelf);
+
         PlayerPrefs.SetString("Mode", "Normal");
         GameObject[] normal = Chacker(true);
         Assert.True(normal[0].activeSelf);
@@ -117,6 +131,10 @@
         Frames();
         Assert.True(english.activeSelf);
         Assert.False(japanese.activeSelf);
+        // The saved Language does not change, so the buttons keep their states over a long run.
+        Frames(30);
+        Assert.True(english.activeSelf);
+        Assert.False(japanese.activeSelf);
     }
 
     [Fact]
@@ -130,6 +148,9 @@
         Frames();
         // The label is the mode, three spaces, then the active scene name. Time attack appends
         // three spaces and [TimeAttack].
+        Assert.Equal("HardMode   S1", label.GetComponent<Text>().text);
+        // With the mode unchanged the label keeps the same text over a long run.
+        Frames(30);
         Assert.Equal("HardMode   S1", label.GetComponent<Text>().text);
 
         PlayerPrefs.SetString("Mode_TimeAttack", "true");
@@ -151,6 +172,15 @@
         Assert.Equal("Fps:60", label.GetComponent<Text>().text);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.False(Cursor.visible);
+
+        // Through the next second the label keeps reading Fps:60, at its last frame as well, and
+        // the frame rate and hidden cursor stay as set.
+        Frames(59);
+        Assert.Equal("Fps:60", label.GetComponent<Text>().text);
+        Frames(1);
+        Assert.Equal("Fps:60", label.GetComponent<Text>().text);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -162,5 +192,8 @@
         // Q is held for two frames, yet Assert.Single expects exactly one Q entry, so a press is
         // logged once rather than every frame.
         Assert.Single(Engine.Log, "Q");
+        // Holding Q for another 58 frames, 60 in all, still leaves a single Q entry.
+        Frames(58);
+        Assert.Single(Engine.Log, "Q");
     }
 }
